The documentation on the video source contract misleads anyone reading it from tooltips or generated docs. The summary about sent and received rates sits on one counter and leaves the other three blank. The summary for opening a source mentions only the ports. The one for removing a streamer just contrasts it with adding one, and the state enum's summary describes a single value. Each of these members should carry text that describes itself, with the closely related members covered too, and the default state should be stated in code. Names, signatures and values must stay as they are.

This contract has almost no logic of its own. What it gives callers and implementers is member signatures plus the text attached to them, so a fault here is a fault in that text. Several summaries are attached to the wrong thing, and tooling takes attachment literally: a summary belongs to the one declaration that follows it.

The counters show this best. The text about sent and received rates, in frames and in kilobytes, sits above CounterSentFramesPerSecond. Someone hovering over that property is told it covers received traffic and kilobytes as well, while CountSentKiloBytesPerSecond, CountReceivedKiloBytesPerSecond and CounterReceivedFramesPerSecond show nothing. The mixed Count and Counter prefixes make that worse, because the names do not line up as a neat set of four. After the change, hovering over CountReceivedKiloBytesPerSecond gives "Kilobytes received per second, as a whole number", where today it gives an empty description.

Open has a similar gap. Its summary lists the ports and never says what the method does, and it lumps the two validate-and-get-culture ports together although one carries activity commands and the other event commands. With parameters this alike, the useful place for the detail is one param entry each, so that it appears while the call is being typed. The summary itself then only has to say that the source is opened for one camera and that Close ends it.

The streamer members need to be read as a group. RemoveStreamer currently says it returns a Boolean, unlike Add, which the signatures already show; it never says that it detaches a streamer. Add, StreamersCount and HandleStreamerDisposed have no summary at all. If I fix only RemoveStreamer, a reader still has to guess how it differs from HandleStreamerDisposed, so I describe attaching, both ways of detaching, and the count together. A streamer passes itself to HandleStreamerDisposed, which fits describing it as the route for a streamer that is being disposed.

I have to be careful with the result of RemoveStreamer. The source cache tests that Boolean before it goes on, so the value matters, but the contract does not define what true means. It could mean that the streamer was found, or that none are left. Picking one here and being wrong would be worse than the present text, because implementers would code against it. I therefore move the fact into a returns entry, tell callers to test it, and leave the precise meaning to be checked against the implementations before anyone tightens it.

The enum has the same problem in another form. The summary on VideoSourceState talks only about Starting being member zero. That belongs on Starting, while the type needs a line saying it is the state a video source reports. The statement also rests purely on the order of the members. Writing Starting = 0 makes the code say what the comment says, and the remaining members keep counting up from it.

The values do not move. Today default(VideoSourceState) is Starting with value 0, ConnectedWaitingForVideo is 1 and Streaming is 2; under the new declaration all three are the same, so existing comparisons and any compiled constants still match. The difference appears only if someone reorders the list. If Streaming were moved to the top today, it would become 0 and take over as the default; with the explicit value, Starting stays 0. Streaming would then also be 0 unless given its own number, so the explicit value protects the default but is no licence to shuffle the members.

I considered renaming the counters to one prefix, since the inconsistency is part of why the documentation confuses. That would break every implementer and reader of those properties for a cosmetic gain, and per-member summaries remove the confusion without it. I also considered turning the shared rate summary into a plain comment above the group. That would stop the wrong attribution, but the three silent counters would remain silent in tooltips, which is the greater part of the problem.

Some limits should stay honest in the wording. The counters are Int32, so I say "as a whole number" and nothing about whether a fractional rate is rounded or truncated, because the contract does not fix that. Likewise I do not say whether a kilobyte is 1000 or 1024 bytes. The param names have to match the declared ones exactly, streamer on Add and HandleStreamerDisposed but videoStreamer on RemoveStreamer, otherwise the compiler warns when documentation output is switched on.

There is little runtime behaviour to test. One small test can assert that default(VideoSourceState) equals VideoSourceState.Starting and that ConnectedWaitingForVideo still converts to 1, which pins the only part expressed in code. For the rest, the check worth having is a build with XML documentation enabled, so that a mismatched param name or an unresolved cref turns up as a warning.

@@ -27,17 +27,32 @@
         DateTime LastVideoFrameTime { get; }
 
         /// <summary>
-        /// Takes four ports, for streamer-closed notifications, two validate-and-get-culture
-        /// commands, and activity trail notifications.
+        /// Opens the source for one camera. <see cref="Close"/> ends it.
         /// </summary>
+        /// <param name="sdkEngine">The SDK engine handed to the source.</param>
+        /// <param name="queue">The message queue handed to the source.</param>
+        /// <param name="cameraId">The id of the camera to open.</param>
+        /// <param name="notificationPort">Port for streamer-closed notifications.</param>
+        /// <param name="validateActivityAndGetCulturePort">Port for the commands that validate an
+        /// activity and get the culture.</param>
+        /// <param name="validateEventAndGetCulturePort">Port for the commands that validate an
+        /// event and get the culture.</param>
+        /// <param name="activityTrailNotificationPort">Port for activity trail notifications.</param>
         void Open( IEngine sdkEngine, MessageQueue queue, Guid cameraId,
             MessagePort<StreamerClosedNotification> notificationPort,
             MessagePort<ValidateActivityAndGetCultureCommand> validateActivityAndGetCulturePort,
             MessagePort<ValidateEventAndGetCultureCommand> validateEventAndGetCulturePort,
             MessagePort<ActivityTrailNotification> activityTrailNotificationPort );
 
+        /// <summary>
+        /// Ends the source as a whole. To detach a single streamer, use
+        /// <see cref="RemoveStreamer"/>.
+        /// </summary>
         void Close();
 
+        /// <summary>
+        /// Number of streamers attached to this source.
+        /// </summary>
         Int32 StreamersCount { get; }
 
         // User Notification information
@@ -45,25 +60,44 @@
         String CameraName { get; }
         String StreamName { get; }
         /// <summary>
-        /// Sent and received rates, in frames per second and kilobytes per second, each a whole
-        /// Int32.
+        /// Frames sent per second, as a whole number.
         /// </summary>
         Int32 CounterSentFramesPerSecond { get; }
+        /// <summary>
+        /// Kilobytes sent per second, as a whole number.
+        /// </summary>
         Int32 CountSentKiloBytesPerSecond { get; }
+        /// <summary>
+        /// Kilobytes received per second, as a whole number.
+        /// </summary>
         Int32 CountReceivedKiloBytesPerSecond { get; }
+        /// <summary>
+        /// Frames received per second, as a whole number.
+        /// </summary>
         Int32 CounterReceivedFramesPerSecond { get; }
         VideoSourceState State { get; }
 
+        /// <summary>
+        /// Attaches a streamer to this source.
+        /// </summary>
+        /// <param name="streamer">The streamer to attach.</param>
         void Add( IVideoStreamer streamer );
         /// <summary>
-        /// Returns a Boolean, unlike Add, which returns nothing.
+        /// Detaches a streamer from this source.
         /// </summary>
+        /// <param name="videoStreamer">The streamer to detach.</param>
+        /// <returns>The result of the removal, which callers should test before going on.</returns>
         Boolean RemoveStreamer( IVideoStreamer videoStreamer );
 
         Boolean IsLive { get; }
 
         StreamType StreamType { get; }
 
+        /// <summary>
+        /// Detaches a streamer that is being disposed. Unlike <see cref="RemoveStreamer"/>, it
+        /// gives no result.
+        /// </summary>
+        /// <param name="streamer">The streamer that is being disposed.</param>
         void HandleStreamerDisposed( IVideoStreamer streamer );
 
         TimeZoneInfo CameraTimeZone { get; }
@@ -74,11 +108,14 @@
     }
 
     /// <summary>
-    /// Starting is member zero, so it is the default value.
+    /// State that a video source reports through <see cref="IVideoSource.State"/>.
     /// </summary>
     public enum VideoSourceState
     {
-        Starting,
+        /// <summary>
+        /// The default value, so it must stay zero.
+        /// </summary>
+        Starting = 0,
         ConnectedWaitingForVideo,
         Streaming,
         Closed,
